The UDP monitor always sends every accepted log datagram back to its sender, and always waits a fixed 1280 ms first. Some setups need the reply sooner, and some do not want it at all, for example when the listener only observes traffic or the device does not expect an echo. Neither is possible today without changing the library. Callers should be able to switch the echo off or choose how long to wait before it is sent. The default must stay as it is: echo on, after 1280 ms. A negative wait should be rejected.

Today, when `ReceiveCallback` in the UDP listener accepts a datagram, it raises the event. It then copies the bytes, builds a `Zd2911UdpResponse` on the same `UdpClient` with the sender's endpoint, and starts a thread on `Process`. That method sleeps for a literal 1280 ms and then sends the bytes back. Nothing outside the class can touch either decision. The echo always happens, and the delay is a magic number inside `Process`, which `Zd2911Utils` also relies on through the three-argument constructor.

Callers only ever hold a `Zd2911Monitor`, which they get from `CreateZd2911Monitor` or keep in a field typed as the base class. The concrete `Zd2911UDPListen` is internal, so they cannot reach it. The settings therefore belong on the abstract base: a `bool EchoResponse` that defaults to true and an `int EchoDelay` that defaults to a new public constant `DefaultEchoDelay` of 1280. Putting them on the base means the serial listener carries two properties it never reads. I say so in the doc comment rather than adding a UDP-only downcast or an extra parameter to `CreateZd2911Monitor`. That factory takes a `Monitor` defined elsewhere, and I do not want to widen its signature or the shape of that type.

I considered folding both settings into one value, with zero or a negative number meaning "no echo". Zero is a useful delay in its own right: send at once. A negative value passed to `Thread.Sleep` means something worse. -1 is `Timeout.Infinite`, so the echo thread would hang forever and never send. For that reason the setter throws `ArgumentOutOfRangeException` for negatives, and the on/off switch is a separate flag. The check in the setter runs on the caller's thread, which is better than failing later on the echo thread, where the sleep sits outside the try.

`Zd2911UdpResponse` gains a four-argument constructor that takes the delay. The existing three-argument one chains to it with `DefaultEchoDelay`, so the caller in `Zd2911Utils` still compiles and still waits 1280 ms. The chained call passes the `ref UdpClient` on by ref, which is allowed. `Process` sleeps only when the delay is positive, so a zero delay does not even yield the thread. The comment there that mentions "the 1280 ms delay" becomes false and needs rewording. The file header also says the listener always echoes, and it needs a note that the echo can be switched off.

In the callback, the copy, the response object and the thread start all go inside `if(EchoResponse)`. When the echo is off, no copy is made and no thread is created. The event is still raised before that block, and `BeginReceive` is still called after it, so receiving works exactly as before. Both properties are read for each datagram, so a change takes effect from the next datagram on. Reads of a bool and an int are atomic, and a value that is briefly stale costs at most one echo with the old setting, which is acceptable.

Take a valid datagram from 10.0.0.5:5005 with the defaults. The event fires, and about 1280 ms later the same bytes go back to 10.0.0.5:5005, exactly as now. With `EchoDelay = 0`, the bytes go back right after the event, with no sleep. With `EchoResponse = false`, the event fires, no thread starts and nothing is sent, and the next receive is still armed. Setting `EchoDelay = -5` throws at the assignment, and the stored delay stays at its previous value.

Nothing else changes. `OpenListen` and `CloseListen` behave as before, and the serial path is untouched. The existing monitor tests create the monitor, open and close it, and one of them subscribes before opening. They never touch the new properties, so they keep getting the current behaviour.

A test should pin down four things. The defaults are true and 1280. A negative `EchoDelay` throws and keeps the old value. With the echo off, a sending socket gets no reply within a window longer than 1280 ms, even though the handler still receives the record. With `EchoDelay` set to 0, the reply arrives well before 1280 ms and carries the same bytes that were sent.

@@ -3,8 +3,9 @@
  * and raises ReceiveHandler with each decoded record. CreateZd2911Monitor picks the listener from
  * Monitor.Mode; OpenListen starts reception and CloseListen stops it. Both listeners validate a
  * frame, read the DIN and a packed 64-bit log word, and unpack the date, time and status fields
- * through Zd2911Utils. The UDP listener also echoes each accepted datagram back to its sender from
- * a separate thread after a delay, and re-arms its asynchronous receive after every datagram.
+ * through Zd2911Utils. Unless EchoResponse is switched off, the UDP listener also echoes each
+ * accepted datagram back to its sender from a separate thread after EchoDelay milliseconds, and it
+ * re-arms its asynchronous receive after every datagram.
  */
 using System;
 using System.Net;
@@ -48,6 +49,33 @@
 		{
 			get{return monitor;}  set{monitor=value;}
 		}
+		/// <summary>
+		/// Default wait, in milliseconds, before an accepted UDP datagram is echoed back.
+		/// </summary>
+		public const int DefaultEchoDelay = 1280;
+		private bool echoResponse = true;
+		private int echoDelay = DefaultEchoDelay;
+		/// <summary>
+		/// Whether accepted datagrams are echoed back to their sender. Only the UDP listener
+		/// echoes; the serial listener ignores this and EchoDelay.
+		/// </summary>
+		public bool EchoResponse
+		{
+			get{return echoResponse;}  set{echoResponse=value;}
+		}
+		/// <summary>
+		/// Milliseconds to wait before the echo is sent; zero sends at once. Read for each datagram.
+		/// </summary>
+		public int EchoDelay
+		{
+			get{return echoDelay;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				echoDelay=value;
+			}
+		}
 		public abstract event ReceiveHandler ReceiveHandler;
 
 		public abstract bool OpenListen();
@@ -386,15 +414,18 @@
 						onReceive(this,ev);
 					}
 
-					// The echo gets its own copy of the datagram and its own thread, which sends
-					// the bytes back to the sender on the same client, so the receive loop is
-					// re-armed without waiting for it.
-					byte[] bytes2 = new byte[bytes.Length];
-					bytes.CopyTo(bytes2,0);
-					UdpClient localUdp=(UdpClient)ar.AsyncState;
-					Zd2911UdpResponse res= new Zd2911UdpResponse(bytes2,ref localUdp,ipe);
-					Thread responseTh = new Thread(new ThreadStart(res.Process));
-					responseTh.Start();
+					// When enabled, the echo gets its own copy of the datagram and its own thread,
+					// which sends the bytes back to the sender on the same client after EchoDelay,
+					// so the receive loop is re-armed without waiting for it.
+					if(EchoResponse)
+					{
+						byte[] bytes2 = new byte[bytes.Length];
+						bytes.CopyTo(bytes2,0);
+						UdpClient localUdp=(UdpClient)ar.AsyncState;
+						Zd2911UdpResponse res= new Zd2911UdpResponse(bytes2,ref localUdp,ipe,EchoDelay);
+						Thread responseTh = new Thread(new ThreadStart(res.Process));
+						responseTh.Start();
+					}
 				}
 
 				((UdpClient)ar.AsyncState).BeginReceive( new AsyncCallback(ReceiveCallback),(UdpClient)ar.AsyncState);
@@ -419,19 +450,26 @@
 		private byte[] data;
 		private IPEndPoint ipe;
 		private UdpClient udp;
+		private int delay;
 		public Zd2911UdpResponse(byte[] responseData,ref UdpClient responseUdp,IPEndPoint responseIpe)
+			:this(responseData,ref responseUdp,responseIpe,Zd2911Monitor.DefaultEchoDelay)
+		{
+		}
+		public Zd2911UdpResponse(byte[] responseData,ref UdpClient responseUdp,IPEndPoint responseIpe,int responseDelay)
 		{
 			data=responseData;
 			ipe=responseIpe;
 			udp=responseUdp;
+			delay=responseDelay;
 		}
 		public void Process()
 		{
-			Thread.Sleep(1280);
+			if(delay>0)
+				Thread.Sleep(delay);
 			try
 			{
 				// Send errors are ignored, including those raised when the client was closed
-				// during the 1280 ms delay.
+				// during the delay.
 				udp.Send(data,data.Length,ipe);
 			}
 			catch
